The sub-reward popup's list code describes rules it does not really have. Ordering sorts rewards into three groups using the player's wish value, with two groups named the wrong way round, yet the wish value never affects the resulting order. The rule for filling a row is also written out twice, once for new rows and once for reused ones. Anyone changing the order or the row contents can easily be misled or update only half of it. Make the code state the real order and the row rule once each. Players must see the same rows in the same order.

I start from what the list order is today. RefreshScrollContent walks SubAwardDic and puts every reward into one of three lists. An unclaimed reward whose condition is strictly below OwnCurWishVal goes into NotCompletedWishAwardDataList, any other unclaimed reward goes into CompletedWishAwardDataList, and a claimed one goes into AlreadyGetWishAwardDataList. Each list is sorted by ascending condition, and the ids are then added to m_itemList list by list.

The first problem is the naming. A reward whose condition lies below the current wish value is one the player has passed, yet it lands in the list called NotCompleted. The ones still ahead land in the list called Completed. The comment above the test describes the conditions correctly but does not warn about the names, so a reader who trusts the identifiers gets the order backwards.

The second problem is deeper: the split between those two lists does nothing. Everything in the first has a condition below the wish value, and everything in the second has a condition at or above it. Sorting each part ascending and putting the lower part first gives exactly what sorting all unclaimed rewards together would give. The wish value is a cut point in a sequence that is joined again straight away.

A concrete case makes this plain. Take a wish value of 50, unclaimed conditions 80, 30 and 50, and claimed conditions 20 and 10. Today the first list holds 30, the second becomes 50, 80 after sorting, and the claimed list becomes 10, 20. The result is 30, 50, 80, 10, 20. With only two parts, the unclaimed rewards sort to 30, 50, 80 and the claimed ones to 10, 20, which is the same sequence.

The boundary behaves the same way. With a wish value of 50, the reward at 50 falls into the second list because the comparison is strict. Changing that comparison to include equality would move it to the end of the first list, between the same neighbours. Someone could spend time deciding whether the strict comparison is a mistake, when neither answer changes a single position.

Ties deserve a check because they are where a merged sort could differ. Two unclaimed rewards with the same condition are always on the same side of the wish value, so they already share a list today. OrderBy is a stable sort, so they keep the order in which SubAwardDic yields them. That remains true when all unclaimed rewards are sorted together, provided I collect them in one walk over the dictionary and keep using OrderBy. List.Sort would not give that guarantee, so I leave it alone.

So the real rule is short: unclaimed rewards first, claimed ones after, each part by ascending condition. I express it as two calls to a small helper, AppendRewardIds, first with false and then with true. The helper gathers the rewards whose isAlreadyGet matches the argument, sorts them by condition and appends their ids to m_itemList. RefreshScrollContent has cleared that list just before, so the two calls build it from empty.

An alternative is a single chain that orders by isAlreadyGet and then by condition. It is shorter and gives the same result, but it brings in a sort on a bool key and a ThenBy. This is Unity code, and older ahead-of-time builds have had trouble with generic LINQ methods over value-type keys. The existing code already sorts WishAwardData by condition with OrderBy, so keeping to that one call shape avoids a new risk for the sake of a few saved lines. The cost is a second walk over SubAwardDic per refresh, which is probably negligible for a list of rewards in a popup.

Simply renaming the two lists is the other obvious option. It would fix the misleading words but keep a distinction with no effect, along with three near-identical sorts and three near-identical loops. The next person would still assume that the wish value drives the order. I prefer to drop the distinction and leave a comment saying why it is absent, since putting reached rewards first sounds like something that needs an explicit test.

The row side has a related weakness. InitFuiScrollView and UpdateFuiScrollView each fetch WishTreeModel.inst, each check that it exists and that the index lies within m_itemList, and each pass the id, OwnCurWishVal and the view to InitWishRewardItem. These are one rule written twice. If the row ever needs another argument, or the bounds test changes, a new row and a reused row can end up behaving differently, and that would probably show only after scrolling.

I move that rule into FillRow, which takes the row and its index. The condition is the same one turned round: today the row is filled when the model is present and Count is greater than index, and FillRow returns early when the model is null or index is at least Count. With five ids, index 4 is filled and index 5 is left alone, both now and afterwards. In the creation callback the row is still put into nodeList even when nothing was filled in, because that assignment stays outside FillRow.

For callers nothing moves. WishSubRewardItem calls root.RefreshScrollContent() and offers InitWishRewardItem(string itemID, int currentValue, WishSubRewardView rootView). RefreshScrollContent stays public, void and without parameters, and FillRow passes the same three arguments in the same order. The wish value still reaches every row; it only stops being read while the order is built. OwnCurWishVal is probably a plain read, so skipping it there should have no side effect, though that is worth a quick check.

The comments have to follow. The note on m_itemList says that both scroll callbacks index into it, which stops being true once FillRow does the lookup. The overview at the top of the class says the callbacks hand over the id themselves, and it calls the list ordered without saying what the order is, so I state the order there. RefreshScrollContent also gets a short summary, because it is the public entry point and the order is its contract. The long comment about three groups goes away with the groups.

A test should pin the order rather than the helpers. With the wish value at 50 and the mixed set above, the ids should come out for conditions 30, 50, 80, 10, 20, and the same sequence should appear when the wish value is 0 or 100. Two unclaimed rewards with an equal condition should keep their dictionary order. On the row side, a created row and a reused row at the same index should receive the same id and wish value, and an index equal to the number of ids should not reach InitWishRewardItem through either callback.

@@ -1,9 +1,10 @@
 /*
  * Popup listing wish-tree sub-rewards as WishSubRewardItem rows in a scroll view.
- * RefreshScrollContent builds the ordered id list from WishTreeModel.SubAwardDic and reloads the
- * scroll view with its count. The row callbacks create or reuse a row and hand it the id at that
- * index, together with the player's current wish value. Rows call RefreshScrollContent back after
- * a claim to reorder the list.
+ * RefreshScrollContent builds the ordered id list from WishTreeModel.SubAwardDic, unclaimed rewards
+ * before claimed ones and each part by ascending condition, and reloads the scroll view with its
+ * count. The row callbacks create or reuse a row, and FillRow hands it the id at that index,
+ * together with the player's current wish value. Rows call RefreshScrollContent back after a claim
+ * to reorder the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class WishSubRewardView : BaseViewWidgets
 {
     /// <summary>
-    /// Reward ids in display order; both scroll callbacks index into this list.
+    /// Reward ids in display order. RefreshScrollContent rebuilds the list and FillRow looks up the
+    /// id of a row in it by the row's index.
     /// </summary>
     List<string> m_itemList = new List<string>();
     private GameObject wishSubItem;
@@ -72,13 +74,8 @@
         int index = (int)args[0];
         var wishSub = GetWidgets<WishSubRewardItem>(wishSubItem.transform, UI_ScrollView.transform);
         wishSub.gameObject.SetActive(true);
-        WishTreeModel wishModel = WishTreeModel.inst;
-        // When the model is missing or the index is beyond m_itemList, the row is left
-        // uninitialized but is still stored in nodeList.
-        if (wishModel != null && m_itemList.Count > index)
-        {
-            wishSub.InitWishRewardItem(m_itemList[index], wishModel.OwnCurWishVal,this);
-        }
+        // The row is stored in nodeList even when FillRow has nothing to put into it.
+        FillRow(wishSub, index);
         GameObject g = wishSub.gameObject;
         UI_ScrollView.nodeList[index] = g;        
     }
@@ -89,13 +86,24 @@
         GameObject gameObj = (GameObject)args[1];
         gameObj.SetActive(true);
         WishSubRewardItem wishSub = gameObj.GetComponent<WishSubRewardItem>();
-        WishTreeModel wishModel = WishTreeModel.inst;
-        if (wishModel != null && m_itemList.Count > index)
-        {
-            wishSub.InitWishRewardItem(m_itemList[index], wishModel.OwnCurWishVal,this);
-        }
+        FillRow(wishSub, index);
     }
 
+    /// <summary>
+    /// Shows the reward at the given index in a row, whether the row is new or reused. The row is
+    /// left as it is when the model is missing or the index is beyond m_itemList.
+    /// </summary>
+    void FillRow(WishSubRewardItem wishSub, int index)
+    {
+        WishTreeModel wishModel = WishTreeModel.inst;
+        if (wishModel == null || index >= m_itemList.Count) { return; }
+        wishSub.InitWishRewardItem(m_itemList[index], wishModel.OwnCurWishVal, this);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and reloads the scroll view: unclaimed rewards first, then claimed ones,
+    /// each part by ascending condition.
+    /// </summary>
     public void RefreshScrollContent()
     {
         if (UI_ScrollView.nodeList != null)
@@ -107,55 +115,37 @@
         // Without a model the old nodes are cleared but nothing is reloaded.
         if (wishModel == null) { return; }
         m_itemList.Clear();
-        List<WishAwardData> NotCompletedWishAwardDataList = new List<WishAwardData>();
-        List<WishAwardData> CompletedWishAwardDataList = new List<WishAwardData>();
-        List<WishAwardData> AlreadyGetWishAwardDataList = new List<WishAwardData>();
-        foreach (var v in wishModel.SubAwardDic)
-        {
-            // Rewards fall into three groups: unclaimed ones whose condition is strictly below the
-            // wish value, other unclaimed ones (including a condition equal to it), then claimed
-            // ones. With a wish value of 50, unclaimed conditions 30 and 50, and a claimed 20, the
-            // order is 30, 50, 20.
-            if (v.Value.condition < wishModel.OwnCurWishVal && !v.Value.isAlreadyGet)
-            {
-                NotCompletedWishAwardDataList.Add(v.Value);
-            }
-            else
-            {
-                if (v.Value.isAlreadyGet)
-                {
-                    AlreadyGetWishAwardDataList.Add(v.Value);
-                }
-                else
-                {
-                    CompletedWishAwardDataList.Add(v.Value);
-                }
-            }
-        }
-
-        // Each group is sorted by ascending condition before being appended, so the group order is
-        // kept.
-        NotCompletedWishAwardDataList = NotCompletedWishAwardDataList.OrderBy((a) => a.condition).ToList();
-        CompletedWishAwardDataList = CompletedWishAwardDataList.OrderBy((b) => b.condition).ToList();
-        AlreadyGetWishAwardDataList = AlreadyGetWishAwardDataList.OrderBy((c) => c.condition).ToList();
-
-        foreach (var v in NotCompletedWishAwardDataList)
-        {
-            m_itemList.Add(v.id);
-        }
-        foreach (var v in CompletedWishAwardDataList)
-        {
-            m_itemList.Add(v.id);
-        }
-        foreach (var v in AlreadyGetWishAwardDataList)
-        {
-            m_itemList.Add(v.id);
-        }
+        // The wish value needs no test here: in ascending order the conditions it has passed come
+        // before the others anyway.
+        AppendRewardIds(wishModel, false);
+        AppendRewardIds(wishModel, true);
 
         UI_ScrollView.reLoad(m_itemList.Count);
 
         // Springs the panel back to its zero position with strength 8 after the reload.
         SpringPanel.Begin(UI_ScrollView.gameObject, Vector3.zero, 8f);
     }
+
+    /// <summary>
+    /// Appends to m_itemList the ids of the rewards whose claimed state matches alreadyGet, by
+    /// ascending condition.
+    /// </summary>
+    void AppendRewardIds(WishTreeModel wishModel, bool alreadyGet)
+    {
+        List<WishAwardData> awards = new List<WishAwardData>();
+        foreach (var v in wishModel.SubAwardDic)
+        {
+            if (v.Value.isAlreadyGet == alreadyGet)
+            {
+                awards.Add(v.Value);
+            }
+        }
+
+        // OrderBy is stable, so rewards with equal conditions keep their SubAwardDic order.
+        foreach (var v in awards.OrderBy((a) => a.condition))
+        {
+            m_itemList.Add(v.id);
+        }
+    }
     #endregion
 }
